Several checks in the end-to-end tests for Form1 only mean something if they run after the child process is done. Yet they run the moment some other sign appears. Examples are that "after" or "No stdout" is absent after an ERROR line, that no "Error" is logged in shell mode, and that a non-.ini file stays in the cache. Run that early, they pass even when the behaviour is wrong. The log also isn't re-checked after the end message, and the stderr-flood case never shows its final stdout line was logged. These checks should hold only when the behaviour really is right.

The fixture's only synchronisation tool is `wait`. It checks a condition, and while the condition fails it pumps messages in 20 ms steps, for at most 500 rounds. That suits positive checks: the test waits until a line shows up. The negative checks simply follow whatever positive wait came before. They are the `Assert.DoesNotContain` and `Assert.False` calls. They therefore run at the first moment the earlier condition holds, which is the moment when late output is least likely to have arrived.

ErrorLineLogsStderrAndStopsReading shows this most clearly. The command is `echo ERROR x; echo the-stderr >&2; echo after`. The test waits for "the-stderr" and at once asserts that neither "after" nor "No stdout" is in the log. If the reader wrongly kept reading after the ERROR line, "after" would still need another Invoke and another pump before it reached the log. The assertion has very likely run by then. A broken implementation would pass.

StartInAShellRunsTheCommand has the same flaw. It waits for `shell-made` to exist and then checks that no "Error" was logged. Any error from starting the shell, or from the reader, can arrive after the file appears. StartWithCopyMovesCachedFiles waits until `in.ini` has left the cache and then asserts that `other.txt` was not moved. The comment says that the .ini leaving marks the end of the copy step. That depends on the order in which the copy code walks the folders, and the test doesn't pin that order down. If `other.txt` were wrongly moved a moment later, the check would still pass.

Two checks are weak for another reason. In the first part of StartLogsOutputInOrderThenNoStdout, the exact log comparison runs as soon as "No stdout" appears. A second end message, or any line after it, would arrive too late to be seen. The stderr-flood part only waits for "No stdout". It never checks that the `done` line, written after 200000 bytes of stderr, was logged at all. It also doesn't check that `done` comes before the end message.

The fix I want needs two helpers next to `waitLog`. The first is a plain `pump(int ms)` that always runs `ms / 20` rounds of DoEvents and a 20 ms sleep, whatever the state. So `pump(500)` gives 25 rounds, about half a second, for pending Invokes to arrive. The second is `waitFinished`, for cases where the test controls the command. It waits until a file named `finished` exists in the temporary folder, then pumps 500 ms more and returns whether the file appeared. The child creates that file as its very last action. Once it exists, everything the child writes is already in its pipes, and the extra pumping gives the reader threads time to deliver it.

I considered simply lengthening the existing waits, or waiting on "No stdout" everywhere. Neither works. In the ERROR case the end message must not appear, so it cannot be the signal. A plain sleep without a sign that the child is done has nothing to anchor to. A marker file written by the child is a signal the test sets itself. It doesn't rely on the code under test, and it works even when stdout reading has stopped. Nobody reads the pipe then, but `echo after` is a few bytes and fits easily in the pipe buffer, so `touch finished` still runs. Where the command is fixed by the test's purpose, as with `touch shell-made` and the copy test running `true`, the fixed pause from `pump(500)` is the honest choice. So those two tests pump before their negative checks. I'll also rewrite the copy comment. It will say the .ini leaving shows the step is under way, and the pause lets it finish.

In the first StartLogs case I keep the existing exact comparison. After `pump(500)` I repeat it unchanged. Under the current lines, a log of "starting Dpdl-Engine...|one|two|No stdout|No stdout|" could slip through if the second line came late. Now the second comparison catches it. In the flood case I take the index of "done" followed by `Environment.NewLine` and assert that it is non-negative and smaller than the index of "No stdout". The suffix stops the match from resting on a partial fragment. The first case already shows that every logged line ends with the newline, so a correct log of "starting Dpdl-Engine...|done|No stdout|" passes. A log that lost `done` gives -1 and fails, and so does one that put `done` after the end message. I don't assert that the `x` lines stay out of the log. The fixture says nothing about whether stderr is logged outside the ERROR case, so pinning that would be a guess.

Take two examples in the ERROR test. Under the current lines, a reader that ignores the ERROR line would log "starting Dpdl-Engine...|ERROR x|the-stderr|" at the moment of the check, and the test would pass. Under the new lines, "after" and "No stdout" would be in the log by the time `waitFinished` returns, so both DoesNotContain checks fail, as they should. A correct reader gives the same log both times and passes both times. Wrapping `waitFinished` in `Assert.True` also makes the test fail clearly if the child never gets to the `touch`. It won't go on to check absences against a half-run process.

None of this weakens an existing assertion. Each one stays as it is and only runs later, or is repeated later. The cost is about half a second per affected test, which is small next to the 10 s ceiling of `wait`. The `finished` file lands in the per-test folder, which Dispose already deletes, so nothing leaks between tests.

@@ -66,6 +66,25 @@
             return wait(() => form.log.Text.Contains(text));
         }
 
+        //pumps the window's messages for ms milliseconds, so that late log lines have time to show
+        private void pump(int ms)
+        {
+            for (int i = 0; i < ms / 20; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        //waits until the child has created the file finished as its last step, then pumps a while
+        //longer, so that a check that some output is absent runs after all output had its chance
+        private bool waitFinished()
+        {
+            bool finished = wait(() => File.Exists(dir + "/finished"));
+            pump(500);
+            return finished;
+        }
+
         [Fact]
         public void StartLogsOutputInOrderThenNoStdout()
         {
@@ -75,11 +94,19 @@
             // the end-of-stdout message; two lines give a progress count of 2.
             Assert.Equal("starting Dpdl-Engine...|one|two|No stdout|", form.log.Text.Replace(Environment.NewLine, "|"));
             Assert.Equal(2, form.env.getProgCnt());
+            // Nothing may follow the end message, not even a second one, so the log is checked
+            // again once late calls have had time to arrive.
+            pump(500);
+            Assert.Equal("starting Dpdl-Engine...|one|two|No stdout|", form.log.Text.Replace(Environment.NewLine, "|"));
 
             //more stderr than a pipe holds does not block the child
             form.log.Clear();
             press(form.startB, "sh", "-c \"yes x | head -c 200000 >&2; echo done\"");
             Assert.True(waitLog("No stdout"));
+            // The stdout line written after the stderr flood is still logged, before the end
+            // message.
+            int done = form.log.Text.IndexOf("done" + Environment.NewLine);
+            Assert.True(done >= 0 && done < form.log.Text.IndexOf("No stdout"));
 
             form.log.Clear();
             press(form.startB, "no-such-command", "");
@@ -93,8 +120,11 @@
         {
             // After a line starting with ERROR, stderr is expected in the log and stdout reading
             // ends, so neither later output nor the end message appears.
-            press(form.startB, "sh", "-c \"echo ERROR x; echo the-stderr >&2; echo after\"");
+            // The child creates finished last, so the absence checks below run after it has
+            // written everything, not merely right after the stderr line shows up.
+            press(form.startB, "sh", "-c \"echo ERROR x; echo the-stderr >&2; echo after; touch finished\"");
             Assert.True(waitLog("the-stderr"));
+            Assert.True(waitFinished());
             Assert.DoesNotContain("after", form.log.Text);
             Assert.DoesNotContain("No stdout", form.log.Text);
         }
@@ -117,8 +147,10 @@
             foreach (String f in new[] { "SMS_Outbox/out.txt", "SMS_Outbox/wget.exe", "SystemSMS/in.ini", "SystemSMS/other.txt" })
                 File.WriteAllText(cache + f, f);
             press(form.startB, "true", "");
-            // The .ini leaving the cache marks that the copy step has finished.
+            // The .ini leaving the cache shows that the copy step is under way; pumping a while
+            // longer lets it finish before checking which files stay put.
             Assert.True(wait(() => !File.Exists(cache + "SystemSMS/in.ini")));
+            pump(500);
             // Expected: SMS_Outbox .txt files move, wget.exe is copied and kept, SystemSMS .ini
             // files move, and other SystemSMS files stay.
             Assert.Equal("SMS_Outbox/out.txt", File.ReadAllText(dir + "/DpdlServices/SMS_Outbox/out.txt"));
@@ -161,6 +193,9 @@
             form.shell.Checked = true;
             press(form.startB, "touch", "shell-made");
             Assert.True(wait(() => File.Exists(dir + "/shell-made")));
+            // An error from the start could be logged after the file appears, so the log is
+            // checked only after a further pause.
+            pump(500);
             Assert.DoesNotContain("Error", form.log.Text);
         }
     }
